Thrown projectiles have only two ways to meet the ground. By default they keep sliding forward at full speed, and with stopMovementOnGround they stop dead at first touch. Neither looks like a tossed stick or stone. We want an optional bounce, set per projectile and off by default: on touching the ground it hops back up a limited number of times, losing height and forward speed each time, then settles. The landing behaviour (hitbox off, sound, removal, ground stop) should wait for the final touch. Explosives must keep their fuse and not start a new hop after detonating. Existing projectiles must behave as now.

The ground matters in two places in Update. For a non-explosive projectile, the first frame with controller.isGrounded sets hasTouchedGround, and with disableHitboxOnGround it shuts the hitbox at once. Further down, stopMovementOnGround zeroes movement.x and movement.z on any grounded frame. Nothing in either place sends the projectile back up, so it slides on at movementSpeed or freezes.

The ingredients for a bounce are already there. The arc comes from verticalSpeed, which starts at 3 and drops by 7 per second, and forward travel comes from transform.forward scaled by movementSpeed. A rebound is therefore just a sign change on verticalSpeed with some loss, plus a smaller movementSpeed. I prefer that to a Rigidbody with a bouncy material, because the projectile is moved by controller.Move and a second mover would fight with it.

The harder part is deciding what a landing is. If I only flip the speed, the existing ground check still sees isGrounded on the first touch and shuts the hitbox while the stone is about to hop. So one method, CheckLanding, should answer whether this touch counts, and both places should use its answer. I call it once near the top of Update, before the isExplosive test, because dynamite has to bounce too. One call per frame also means a single touch cannot spend two bounces.

The options are maxBounces, bounceVerticalFactor, bounceForwardFactor and minBounceSpeed. maxBounces defaults to 0, and in that case CheckLanding returns controller.isGrounded unchanged, so both checks get exactly the value they read today. I know the weapon code sets only owner on the projectile component it fetches, at least in the part I know of, and the stone setup in the tests turns on disableHitboxOnGround without any bounce setting. Both keep the present path.

Take a throw on flat ground that lands at its launch height, with the default speeds. It comes back down at about -3 after roughly 0.86 seconds. Today a stone with disableHitboxOnGround loses its hitbox on the next Update, and verticalSpeed simply goes on falling. With maxBounces at 3 and factors of 0.6 and 0.7, that touch turns -3 into about 1.8 and movementSpeed from 2 into 1.4, and the hitbox stays live. The second touch gives about 1.08 and 0.98. The third would give about 0.65, which is under the minimum of 1, so it counts as the landing although one bounce is still unused.

The minimum speed is there for that tail. Without it, a generous maxBounces would end in a run of tiny hops that read as jitter and delay the removal of a stone. With a fall from higher up the count is what ends it: reaching the ground at -10 rebounds at 6, then 3.6, then about 2.16, and the fourth touch settles because no bounces remain.

Settling has to be final. verticalSpeed keeps dropping while the projectile sits on the ground, so a touch rejected at 0.65 would, a few frames later, be falling fast enough on paper to pass the minimum and pop up from rest. Setting bouncesLeft to 0 at the moment of settling closes that. It also means a projectile that slides off a ledge afterwards does not bounce again, which I accept.

The opposite case is the frame just after takeoff. At a high frame rate the first upward move is very small, and isGrounded may still be true on the next frame. When bouncing is enabled I therefore treat any positive verticalSpeed as not landed. That check depends on maxBounces and not on bouncesLeft, because the last hop has already used up the counter and still needs the protection.

A projectile with followLaserSight is a poor fit. Its path is straight and leaves verticalSpeed out, so the value would stay at 3 and the rising check would stop it from ever landing. It takes the same early return as maxBounces at 0 and keeps its current ground behaviour whatever the bounce settings say.

For explosives the fuse stays at 2 seconds from Start, and a bounce neither resets nor shortens it. On the flat throw above, the two hops end at about 1.68 seconds, so the stick is on the ground when it goes off. A longer arc can still be in the air at that point. Detonate does not stop the movement, and the explosion collider would probably ride along on a new hop, so Detonate clears bouncesLeft. A hop already under way finishes its arc, but the next touch settles.

I leave bounces silent. The same audioSource plays on detonation and on the final landing, so reusing it would make dynamite sound as if it explodes on every hop. The counter is filled in Start, so code that sets maxBounces right after creating the object should still be in time. Factors above 1 would add energy, and I only say in the comment that they belong between 0 and 1, since the count still bounds the result.

Tests should pin that with maxBounces at 0 a stone still loses its hitbox on first touch, and that with bounces the hitbox survives until the settling touch. They should also check that movementSpeed shrinks once per bounce, that stopMovementOnGround does not freeze a bouncing frame, that a settled projectile stays down while verticalSpeed goes on falling, and that no rebound starts after Detonate. The header comment speaks of the first landing and the arc comment only of a falling verticalSpeed, so both need a word about bouncing.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile through a CharacterController each frame and damages enemies whose trigger it
  * enters. Explosive projectiles detonate two seconds after Start, open an explosion collider
- * briefly, then remove themselves. Non-explosive ones may shut their hitbox and vanish after first
- * landing. Hits take damage values from itemData, raise them by boostedPower when it is set, and
- * point the enemy at owner.
+ * briefly, then remove themselves. Non-explosive ones may shut their hitbox and vanish after they
+ * land. With maxBounces above 0 a projectile first hops off the ground a few times, and only the
+ * touch that ends the bouncing counts as the landing. Hits take damage values from itemData, raise
+ * them by boostedPower when it is set, and point the enemy at owner.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	public float movementSpeed = 2;
 	public float verticalSpeed = 3;
 	public float maxGravity = -10;
+	//Bouncing
+	// How many times the projectile may hop off the ground before it settles. 0 turns bouncing off.
+	public int maxBounces = 0;
+	// Share of the falling speed and of movementSpeed kept by each bounce, between 0 and 1.
+	public float bounceVerticalFactor = 0.6f;
+	public float bounceForwardFactor = 0.7f;
+	// A rebound slower than this is not worth a hop, so the projectile settles instead.
+	public float minBounceSpeed = 1;
+	private int bouncesLeft;
 	//Components
 	public CharacterController controller;
 	public GameObject graphics;
@@ -47,6 +57,7 @@
 	// Use this for initialization
 	void Start () {
 		gameManager = AbstractionGameManager.Instance;
+		bouncesLeft = maxBounces;
 		if(isExplosive){
 			// Detonation comes a fixed 2 seconds after Start.
 			Invoke ("Detonate", 2);
@@ -58,11 +69,13 @@
 		if(allowRotation){
 			graphics.transform.Rotate(rotationSpeed*Time.deltaTime);
 		}
+		// Asked once per frame, because a touch that bounces also changes the speeds.
+		bool hasLanded = CheckLanding ();
 		if(!isExplosive){
-			// hasTouchedGround makes the grounded check fire once, so the sound and the destroy
+			// hasTouchedGround makes the landing check fire once, so the sound and the destroy
 			// timer do not repeat.
 			if (!hasTouchedGround) {
-				if (controller.isGrounded) {
+				if (hasLanded) {
 					hasTouchedGround = true;
 					if(disableHitboxOnGround){
 						if (baseCollider != null) {
@@ -83,7 +96,7 @@
 			// Horizontal speed is forward times movementSpeed. With followLaserSight the vertical
 			// part is scaled too, so the path stays straight. Otherwise verticalSpeed drops by 7
 			// per second to make an arc: 3 falls to -4 after one second, and it stops dropping
-			// near maxGravity.
+			// near maxGravity. A bounce turns it upward again and lowers movementSpeed.
 			movement = transform.forward;
 			movement.x *= movementSpeed;
 			movement.z *= movementSpeed;
@@ -96,7 +109,7 @@
 				}
 			}
 			if(stopMovementOnGround){
-				if(controller.isGrounded){
+				if(hasLanded){
 					movement.x = 0;
 					movement.z = 0;
 				}
@@ -106,7 +119,37 @@
 		controller.Move(movement*Time.deltaTime);
 	}
 
+	// Tells whether the projectile counts as landed this frame. A touch with enough speed and a
+	// bounce left sends it back up instead and does not count.
+	private bool CheckLanding(){
+		// A laser path leaves verticalSpeed out, so it has no fall to turn around.
+		if(maxBounces <= 0 || followLaserSight){
+			return controller.isGrounded;
+		}
+		// isGrounded may still be true just after takeoff, so a rising projectile never lands.
+		if(verticalSpeed > 0 || !controller.isGrounded){
+			return false;
+		}
+		float reboundSpeed = -verticalSpeed * bounceVerticalFactor;
+		if(bouncesLeft <= 0 || reboundSpeed < minBounceSpeed){
+			// verticalSpeed keeps dropping while on the ground. Without clearing the counter it
+			// would soon be fast enough to hop again from rest.
+			bouncesLeft = 0;
+			return true;
+		}
+		Bounce (reboundSpeed);
+		return false;
+	}
+
+	private void Bounce(float reboundSpeed){
+		bouncesLeft--;
+		verticalSpeed = reboundSpeed;
+		movementSpeed *= bounceForwardFactor;
+	}
+
 	public void Detonate(){
+		// The explosion must not start a new hop while its collider is open.
+		bouncesLeft = 0;
 		if(explosionCollider!=null){
 			explosionCollider.enabled = true;
 		}
